Starting a story while another one is still loading or playing breaks both of them. The second load frees the atlas that the first story still draws with and overwrites the reference to the playing story, so that object is never destroyed. It also takes over the only stored finish callback, so the first caller is never told its story ended. Stories should play strictly one after another, in the order they were requested, and each with its own callback. Between chained stories the screen should stay dark. A request started without a callback should no longer pick up an earlier caller's callback. A story that cannot be loaded should not hold up the ones behind it, and its callback should be dropped rather than fired when some later story ends.

Today every call to StartStory goes straight into a new StartLoad coroutine, whatever state the manager is in. The manager keeps one slot for everything a story needs: one playStory, one atlas, one finishCallBack and one endStory. StartLoad calls ConnectOpen and then CleanAtlas, which destroys this.atlas and unloads its material. It then loads a fresh atlas into the same field, and the load callback assigns a new instance to playStory. Nothing checks whether that slot is already taken.

Here is what happens when a second story is requested before the first has been torn down. Take StartStory(5, a) followed in the same frame by StartStory(6, b). Both coroutines call CleanAtlas and LoadAtlas, and both write this.atlas, so one atlas instance is never freed. If the second request comes while story 5 is already on screen, CleanAtlas destroys the atlas that story 5's StoryDataSprite objects were just given. The second load callback then sets playStory to story 6, which orphans story 5 under storyPlayerEvent, because DestroyStory only ever copies the current playStory into endStory. The overload with a callback simply assigns finishCallBack = b. Callback a is lost, and b runs when whichever story ends first reaches StoryEnd. The one-argument StartStory does not touch finishCallBack at all, so a callback stored by an earlier call can fire at the end of an unrelated story.

The fix I want is to serve requests one at a time and to queue the rest. A request is a story id plus its own callback, kept in a small nested StoryRequest class. A Queue<StoryRequest> holds the waiting ones in arrival order. Queue lives in System.Collections.Generic, which the file already imports. Both public StartStory overloads go through one RequestStory helper. If currentRequest is null, the request begins at once, exactly as today: the coroutine starts in the same call. Otherwise it is enqueued. BeginRequest copies the request's callback into finishCallBack. That keeps the existing callback handling in StoryEnd untouched, and it means a callback-less request now starts with finishCallBack set to null instead of inheriting one.

The main question is when a request counts as over. The natural point is not StoryEnd itself, because StoryEnd only starts a wipe-in. Inside that wipe-in's callback, DestroyStory merely moves playStory into endStory, and the object and atlas are actually released in the next Update. If the next story started any earlier, its StartLoad would call CleanAtlas on an atlas the outgoing story still holds. So DestroyStory also raises a requestFinished flag. Update first performs the existing teardown of endStory. After that it checks the flag, clears currentRequest and starts the next queued request. Because of that order, the next StartLoad finds no story object and a null atlas, and its CleanAtlas returns early.

I use a separate flag instead of keying the advance off endStory. AddStory sets playStory to null, and it can do so while a story plays. In that case DestroyStory would copy null into endStory and the teardown block in Update would never run. A queue that only moved on when endStory was non-null would then stall forever. The flag is set regardless of what playStory holds, so the queue still advances.

Rejecting the new request while one is busy would be simpler, but it pushes the waiting logic onto every caller. Another option is to cut the current story short and start the new one, but that would rob the first caller of its ending. The file already has all the hooks needed to chain stories, namely the StoryEnd callback and the deferred teardown in Update. Queuing fits how the class is built.

A failed load needs care. If the loaded object has no StoryDataList, the load callback leaves playStory null and never calls Play, so StoryEnd never comes and DestroyStory never raises the flag. Without extra handling, one bad id would block every story queued behind it. I track a local played flag in StartLoad and set it inside the load callback just before Play. After the abrm coroutine returns, a false played flag closes the request on the spot: requestFinished is set and finishCallBack is cleared. I drop that callback rather than run it. Today it is not run at that point either; it only leaks onto a later story, and leaking is exactly what should stop. The same path covers a load callback that is never invoked at all, since played also stays false then. A load coroutine that never finishes would still hold the queue, as it already holds the connection open today.

Then there is the screen. StoryEnd wipes in, runs the callback, and wipes out only when the battle scene is active. If the next story simply started after that, a battle would see the screen wipe out and then immediately wipe in again. So after the callback, StoryEnd checks storyQueue.Count. If a request is waiting, it sets keepWipeIn and returns before the battle check. The check deliberately runs after the callback. A caller that starts its follow-up story from the callback has that request queued, because currentRequest is still set at that moment, so the chain stays dark. In StartLoad, keepWipeIn forces wipeTime to 0 and is reset. The existing rule that sets 0 when the battle scene is missing or inactive stays as it is.

The failed-load path gets the same treatment. If nothing played and a request is waiting, StartLoad sets keepWipeIn and leaves with yield break, skipping the trailing TransitionWipeOut. If nothing played and the queue is empty, the wipe-out runs as it does today. When a story did play, the wipe-out after the load is unchanged, because it is what reveals the story.

The comments need updating. The header has to describe the queue. The StartStory comments currently say the call always continues in the coroutine, and that the callback replaces an earlier one; both become false. The DestroyStory comment and the note in the load callback about the wipe-out always running also need new wording.

Callers that use one story at a time see no difference. StartStory(1, () => finished = true) on an idle manager begins loading in the same call, IsPlayingStory still reports playStory.IsPlaying(), and AddStory is not affected. A sequence of StartStory(3, callback), waiting until the story is not playing, then StartStory(3) still starts the second request. That holds as long as the first load has completed, whether it played and ended or failed, because either way the flag frees the manager by the next Update.

Walking the earlier example under the new code: StartStory(5, a) begins at once and StartStory(6, b) is queued. Story 5 loads with its own atlas and plays. When it ends, a runs, keepWipeIn becomes true and the screen stays wiped in. The next Update destroys story 5, frees its atlas and begins request 6. Story 6 loads a new atlas, wipes in with time 0 and plays. When it ends, b runs and the screen wipes out if the battle scene is active. Each callback runs exactly once, and only for its own story.

A test should pin these points down. Two back-to-back requests must run their callbacks in order, once each, and no story object may be left under the story parent. A request started from inside a callback must play next. A request whose story cannot be loaded must not block the one queued after it, and its callback must not run. A callback-less request that follows a callback request must not trigger the earlier callback.

@@ -1,10 +1,14 @@
 /*
- * Loads and plays stories as a singleton. StartStory runs a coroutine that calls ConnectOpen,
- * reloads the story atlas and wipes the screen in, with no wipe time when the battle scene is
- * missing or inactive. It then loads the story asset for the id, instantiates it under the common
- * manager's story parent and plays it with StoryEnd as the finish handler. StoryEnd wipes in,
- * marks the story for removal, runs the caller's callback, and wipes out only when the battle
- * scene is active. The next Update destroys the marked story and releases the atlas.
+ * Loads and plays stories as a singleton. Story requests are served one at a time: StartStory
+ * begins loading at once when no story is loading or playing, and otherwise queues the request
+ * with its own finish callback until the current story has been torn down.
+ * Loading runs a coroutine that calls ConnectOpen, reloads the story atlas and wipes the screen
+ * in, with no wipe time when the battle scene is missing or inactive, or when the previous story
+ * left the screen wiped in for it. It then loads the story asset for the id, instantiates it under
+ * the common manager's story parent and plays it with StoryEnd as the finish handler. StoryEnd
+ * wipes in, marks the story for removal, runs the request's callback, and wipes out only when the
+ * battle scene is active and no other request is waiting. The next Update destroys the marked
+ * story, releases the atlas and starts the next queued request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +36,40 @@
     protected StoryDataList endStory;
 
     public delegate void FinishCallBack();
+    /// <summary>
+    /// The callback of the request being served. It is set when the request begins and cleared
+    /// before it runs, or when the request's story could not be loaded.
+    /// </summary>
     protected StoryManager.FinishCallBack finishCallBack;
+
+    /// <summary>
+    /// One call to StartStory: the story id and the callback to run when that story ends.
+    /// </summary>
+    protected class StoryRequest
+    {
+        public uint id;
+        public StoryManager.FinishCallBack callBack;
+    }
+
+    /// <summary>
+    /// Requests made while another one is being served, in the order they were made.
+    /// </summary>
+    protected Queue<StoryRequest> storyQueue = new Queue<StoryRequest>();
+    /// <summary>
+    /// The request being loaded or played. It stays set until Update has torn its story down, so
+    /// that no second story is loaded over it.
+    /// </summary>
+    protected StoryRequest currentRequest = null;
+    /// <summary>
+    /// Set when the current request is over, either through DestroyStory or because its story
+    /// could not be loaded. The next Update then clears currentRequest and starts the next one.
+    /// </summary>
+    protected bool requestFinished = false;
+    /// <summary>
+    /// Set when a request ends while another one is waiting and the screen is left wiped in for
+    /// it. The next StartLoad then wipes in with no wipe time.
+    /// </summary>
+    protected bool keepWipeIn = false;
 
     protected UIAtlas atlas = null;
     protected int storyId = -1;
@@ -66,6 +103,16 @@
             playStory = null;
             endStory = null;
         }
+
+        // Runs after the teardown above, so the next story starts with no story object and no
+        // atlas left over from the one before it. The flag is used instead of endStory because
+        // AddStory may have cleared playStory, leaving nothing to tear down.
+        if (this.requestFinished)
+        {
+            this.requestFinished = false;
+            this.currentRequest = null;
+            this.StartNextRequest();
+        }
     }
 
     public void AddStory(int _id)
@@ -112,13 +159,50 @@
 
     public void StartStory(uint _story_id)
     {
-        // Returns at once. Loading and playback continue in the coroutine over later frames.
-        this.StartCoroutine(this.StartLoad(_story_id));
+        // Returns at once. When no story is loading or playing, loading and playback continue in
+        // the coroutine over later frames; otherwise the story waits in the queue. Either way it
+        // has no finish callback of its own.
+        this.RequestStory(_story_id, null);
+    }
+
+    private void RequestStory(uint _story_id, StoryManager.FinishCallBack callBack)
+    {
+        StoryRequest request = new StoryRequest();
+        request.id = _story_id;
+        request.callBack = callBack;
+
+        // A story is still loading, playing or waiting for Update to remove it. Loading another
+        // one now would free its atlas, orphan its object and take over its callback.
+        if (this.currentRequest != null)
+        {
+            this.storyQueue.Enqueue(request);
+            return;
+        }
+
+        this.BeginRequest(request);
+    }
+
+    private void BeginRequest(StoryRequest request)
+    {
+        this.currentRequest = request;
+        this.requestFinished = false;
+        // A request without a callback starts with none, instead of inheriting an earlier one.
+        this.finishCallBack = request.callBack;
+        this.StartCoroutine(this.StartLoad(request.id));
+    }
+
+    private void StartNextRequest()
+    {
+        if (this.storyQueue.Count == 0) return;
+
+        this.BeginRequest(this.storyQueue.Dequeue());
     }
 
     private IEnumerator StartLoad(uint _story_id)
     {
         StoryDataList storyList = null;
+        // Raised by the load callback once a story is handed to Play.
+        bool played = false;
 
         // ConnectClose is called only inside the load callback below, so this stays open until the
         // story asset has been delivered.
@@ -151,6 +235,12 @@
         if(sceneBattle == null || !sceneBattle.isActiveAndEnabled)
         {
             wipeTime = 0.0f;
+        }
+        // The story before this one left the screen wiped in, so there is nothing to darken.
+        if (this.keepWipeIn)
+        {
+            wipeTime = 0.0f;
+            this.keepWipeIn = false;
         }
 
         // ディスプレイを暗くする（取得完了まで下がったままなので問題が起きたら演出を削るかスピードを上げる）
@@ -172,7 +262,7 @@
             storyList = trans.gameObject.GetComponent<StoryDataList>();
             playStory = null;
             // If the loaded object has no StoryDataList, playStory stays null and nothing is
-            // played, but the wipe-out below still runs.
+            // played. The request is then closed after this coroutine, below.
             if (storyList != null)
             {
                 playStory = GameObject.Instantiate(storyList);
@@ -201,9 +291,26 @@
                 // The atlas and StoryEnd are handed over here. StoryEnd later runs through the
                 // story's Play callback.
                 playStory.SetStoryAtlas(this.atlas);
+                played = true;
                 playStory.Play(this.StoryEnd);
             }
         } ) );
+
+        if (!played)
+        {
+            // Nothing was played, so StoryEnd will never close this request. Its callback is
+            // dropped rather than left for a later story to run, and the queue moves on at the
+            // next Update.
+            this.finishCallBack = null;
+            this.requestFinished = true;
+
+            // Another story is waiting: keep the screen dark for it instead of showing it briefly.
+            if (this.storyQueue.Count > 0)
+            {
+                this.keepWipeIn = true;
+                yield break;
+            }
+        }
 
         // 再表示
         cm.TransitionWipeOut(null, 1.0f);
@@ -238,15 +345,17 @@
 
     public void StartStory(uint _story_id, StoryManager.FinishCallBack callBack)
     {
-        // Replaces any callback stored by an earlier StartStory whose story has not finished yet.
-        this.finishCallBack = callBack;
-        StartStory(_story_id);
+        // The callback belongs to this request alone. A story started while another one is loading
+        // or playing waits in the queue, and neither replaces the other's callback.
+        this.RequestStory(_story_id, callBack);
     }
 
     void DestroyStory()
     {
-        // Only hands the story over to Update. The object stays alive until the next Update runs.
+        // Only hands the story over to Update. The object stays alive until the next Update runs,
+        // which also ends the current request and starts the next queued one.
         this.endStory = this.playStory;
+        this.requestFinished = true;
     }
 
     public bool IsPlayingStory()
@@ -273,6 +382,14 @@
                 callBack();
             }
 
+            // When another story is waiting, including one started from the callback above, the
+            // screen stays wiped in and the next story begins without a second wipe.
+            if(this.storyQueue.Count > 0)
+            {
+                this.keepWipeIn = true;
+                return;
+            }
+
             // The screen is wiped back out only when the battle scene is active; otherwise it
             // stays wiped in.
             ManagerPageBase sceneBattle = SceneManager.instance.GetSceneCache(SceneList.SceneBattle);
